Every address and terms sub-column label is the same indented text no matter which group it belongs to. In the cards and suppliers sets there are five identical "City" labels, and they can only be told apart by column position. I'd like a way to get a header set in which each sub-column label carries the name of its group, for example "Addr 2 - City". Callers could then find or show a column by an unambiguous name. The existing header sets must stay exactly as they are.

Each method here returns a fixed array of labels. A label that begins with eleven spaces, a dash and a space continues the nearest earlier group label. Examples are "Addr 1 - Line 1" and "Terms - Payment is Due". In Cards the text "           - City" appears at 8, 24, 40, 56 and 72, so a caller that looks a column up by label gets the first match and silently reads the wrong address. The group names are all in the data already: a group label puts its group name before " - ". Nothing turns that into distinct names, though, so every caller would have to repeat the same scan.

I won't rewrite the labels inside Sales, Cards, Suppliers or PurchaseOrders. The comments there say the exact spacing is part of the text, and these arrays are probably written out as import headings, so their content has to stay byte for byte. Instead I'll add one public static method that takes any of these arrays and returns a new array of the same length with the continuation labels qualified. One method works for all five sets and for any caller-edited copy. The alternative, a parallel qualified method per record kind, would duplicate every table. The continuation prefix and the " - " separator become two private constants at the top of the class.

The scan keeps a current group name. A continuation label becomes group + " - " + the text after the prefix. Any other label is copied unchanged and resets the group. If the label contains " - " after at least one character, the new group is the text before that separator; otherwise the group becomes null. The continuation test must run before the separator search. A bare continuation label contains " - " at index 10, and if it were treated as a group label it would set the group to ten spaces. A continuation with no group before it is copied as written. Null entries are copied and end the group. Comparisons use System.StringComparison.Ordinal, fully qualified because the file has no System import, so that culture rules cannot affect matching on spaces and dashes. The input array is never written to.

Worked values: Cards()[24] is "           - City" today and stays so. The new method maps it to "Addr 2 - City", and index 8 maps to "Addr 1 - City". Sales()[32] becomes "Terms - Discount Days". "Addr 1 - Line 1" itself is unchanged. Labels such as "Inc-GST Price" contain a dash but not " - ", so they pass through untouched and end any open group. No label in Items starts with the prefix, and "Inactive Item,Standard Cost" has no " - ", so Items comes back identical.

A test should check several things. The result length equals the input length. Qualified cards labels at 8 and 24 differ. Group labels are unchanged. The Items result equals Items() element for element. The source array still holds the indented text afterwards. The existing length and first/last checks on the raw sets stay valid because those methods do not change.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class MYOBHeaders
 	{
+        // Every continuation label starts with these eleven spaces, a dash and a space.
+        private const string ContinuationPrefix = "           - ";
+        // A group label separates its group name from its first sub-column with this text.
+        private const string GroupSeparator = " - ";
+
         /// <summary>
         /// Returns 48 sales labels at indices 0 to 47: customer name and one address block first,
         /// then invoice details, line-item pricing, job and memo fields, salesperson, GST and
@@ -549,5 +554,36 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Returns a new array of the same length as the one given, in which each continuation
+        /// label is joined to the name of the group it continues, so "           - City" at index
+        /// 24 of the cards set becomes "Addr 2 - City". Group labels and ordinary labels are
+        /// copied unchanged, and the array passed in is not modified.
+        /// </summary>
+        public static string[] Qualified(string[] headers)
+        {
+            string[] qualified = new string[headers.Length];
+            string group = null;
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string label = headers[i];
+
+                if (label != null && label.StartsWith(ContinuationPrefix, System.StringComparison.Ordinal))
+                {
+                    // A continuation with no group label before it is kept as written.
+                    qualified[i] = group == null ? label : group + GroupSeparator + label.Substring(ContinuationPrefix.Length);
+                    continue;
+                }
+
+                // Any other label either opens a new group or ends the current one.
+                int separator = label == null ? -1 : label.IndexOf(GroupSeparator, System.StringComparison.Ordinal);
+                group = separator > 0 ? label.Substring(0, separator) : null;
+                qualified[i] = label;
+            }
+
+            return qualified;
+        }
 	}
 }
